In the zombie survival mode, a wave counts as cleared when its last zombie dies, even if no humans are left in the city. The player is then moved on to the next wave with nobody to defend, and the defeat arrives only at a later check, so the game-over message names a wave that was never really reached. When no humans remain, the run should end at that check, with the usual message about all humans being destroyed and the wave actually played. A wave cleared at nightfall with survivors should still count as cleared.

VictoryCheck makes two decisions once its throttle timer has run down. The first asks whether there are no zombies and spawning is finished; if so it records scorchedEarthVictory, calls WaveDone and returns. The second asks whether zombies are alive at nightfall or residents are at or below zero, and leads to OnFail. The cause of the problem is that the first test never looks at residents, and its return keeps the second one from being reached.

The overlap is a city with nobody in it at all. One blast can probably do that, since the bomb in this mode scores kills over an area and people standing near the last zombies are likely to die with them. It doesn't need one instant either: the decisions are taken only at intervals, so the last human and the last zombie can die at different moments between two checks and still be seen together.

Take residents 0, zombies 0, spawning finished, during wave 3. Under the present lines the win condition is true, so the state becomes scorchedEarthVictory and WaveDone moves to wave 4, refills the timer and starts new spawns. On a later check the new wave is no longer finished, the win test fails, and residents <= 0 finally gives "Alas, all humans have been destroyed!" with wave 4 in the message. With the new order the same input goes straight to OnFail on the first check, with the same text and wave 3.

The smallest idea would be to swap the two existing blocks whole. That is wrong, because the fail condition also holds the nightfall rule, and the comment above the win test makes a deliberate promise about a wave cleared on the same check as nightfall. As written, zombies > 0 and zombies <= 0 can't both hold, so a swap would happen to keep that promise today, but the combined condition would still mix two causes and then need the inner branch to tell them apart again.

Adding residents > 0 to the win condition would also work, as the empty city would fall through to the fail test. I prefer to split the failure into its two causes. Extinction goes first, then the cleared wave, then nightfall. Each test then has one meaning and one message, and the precedence can be read from top to bottom instead of being worked out from a longer condition.

Splitting has a consequence for the messages. Today the inner if picks the extinction text whenever residents are gone, even when night has fallen too. With extinction tested first and returning, that preference stays: residents 0 and zombies 5 at night still reports that all humans have been destroyed. Once the nightfall test is reached there is always at least one resident, so it can pass its own text directly, and the text variable and its branch have no further use.

Both failing branches would otherwise have to set victoryState to scorchedEarthFail before calling OnFail. I'd rather have OnFail record it as its first action, ahead of the music and the popup. It is private and its purpose is to end the run, so the state and the announcement belong together, and the order in which they happen is the same as now. The two strings stay character for character as they are, and so does the format of the message, since players and tests may both look at it.

The other combinations must not move. With residents 120, zombies 0, spawning finished and night already fallen, the extinction test is false, the win test is true and WaveDone runs, exactly as today. With residents 120 and zombies 5 at night, the first two tests are false and the time message appears. With no residents and zombies still about, or spawning unfinished, the run already fails today. So the result differs only where residents are gone, zombies are gone and spawning is done.

Several comments need care. The one above the win test speaks of a single fail test, which stops being accurate, and it should say that the nightfall test is the one it precedes. The summary of VictoryCheck should state the order, because that order is now the whole rule, and the summary of WaveDone and the overview at the top should say that a new wave needs survivors. The summary of OnFail has to mention that it records the failed state.

A test should pin down the overlap: bring a run to no residents and no zombies with spawning finished, let one check happen, and assert that the game-over popup is on top, that it carries the extinction text, that the wave number is the one being played and that victoryState is scorchedEarthFail. A second case should keep one resident alive with the same zombie tally at nightfall and assert that the next wave starts. Existing checks on the kill totals in the popup should be unaffected, because the message is built from the same values.

@@ -3,10 +3,10 @@
  * city while bomb pickups appear at intervals, and play ends when every human is dead or zombies
  * remain at nightfall. ZombieZoo's UpdateInput runs the intro countdown, the sleigh and the pickup
  * cycle each frame, while VictoryCheck, on a throttled interval, either starts the next, harder
- * wave through WaveDone or ends the run through OnFail. A failed run returns to ZombieZoo_Splash,
- * which builds a fresh throwaway campaign to start another game. ControlSetup edits the shared
- * player count in the options data and rebuilds one ControlPanel per player, with MousePanel
- * drawing the first player's mouse bindings.
+ * wave through WaveDone, provided humans are still alive, or ends the run through OnFail. A failed
+ * run returns to ZombieZoo_Splash, which builds a fresh throwaway campaign to start another game.
+ * ControlSetup edits the shared player count in the options data and rebuilds one ControlPanel per
+ * player, with MousePanel drawing the first player's mouse bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,8 @@
         /// Once the state is victory, preVictory or zoomOut, nothing here runs. Otherwise
         /// currentPopulation is refreshed on every call, while the costlier win and fail decisions
         /// run only each time victoryCheckTimer has counted down through VICTORYCHECKINTERVAL.
+        /// They are taken in a fixed order: having no residents left fails the run, then a cleared
+        /// wave starts the next one, then zombies alive at nightfall fail the run.
         /// </summary>
         public override void VictoryCheck(float gameTime)
         {
@@ -230,38 +232,35 @@
                 shouldDrawCivGlow = true;
             }
 
+            // With no residents left the run is over, even if the last zombie is gone as well. This
+            // test comes first so that an empty city never counts as a cleared wave.
+            if (residents <= 0)
+            {
+                OnFail("Alas, all humans have been destroyed!");
+                return;
+            }
+
             // Clearing a wave does not end the game. The victory state is recorded, but WaveDone
             // refills the timer and starts new spawns, so play goes on. The win test comes before
-            // the fail test, so a wave cleared on the same check as nightfall counts as cleared.
+            // the nightfall test, so a wave cleared on the same check as nightfall counts as
+            // cleared.
             if ((zombies <= 0) && spawnManager.IsDoneSpawning)
             {
                 victoryState = VictoryState.scorchedEarthVictory;
                 WaveDone();
                 return;
             }
-            // The run fails if zombies are still alive at nightfall or if no residents are left.
-            // When both are true, the message about all humans being destroyed is the one shown.
-            if ((zombies > 0 && cityTimer.IsNighttime) || residents <= 0)
-            {
-                victoryState = VictoryState.scorchedEarthFail;
-
-                string text = string.Empty;
-
-                if (residents <= 0)
-                {
-                    text = "Alas, all humans have been destroyed!";
-                }
-                else
-                {
-                    text = "Alas, you have run out of time!";
-                }
-
-                OnFail(text);
-                return;
-            }
-        }
-        /// <summary>
-        /// Moves to the next wave. It raises the superzombie cap from wave 8 on, refills the city
+            // The run also fails if zombies are still alive at nightfall. Some residents are alive
+            // here, so running out of time is the only cause to report.
+            if (zombies > 0 && cityTimer.IsNighttime)
+            {
+                OnFail("Alas, you have run out of time!");
+                return;
+            }
+        }
+        /// <summary>
+        /// Moves to the next wave; VictoryCheck calls it only while residents are still alive.
+        /// It raises the superzombie cap from wave 8 on, refills the city
         /// timer to 60 and picks the directions the zombies come from: wave 2 uses two adjacent
         /// sides, wave 3 three sides, and wave 4 and later all four. Cardinal values are combined
         /// as flags, so wave 3 with dirRand 1 yields north|east|south.
@@ -341,11 +340,12 @@
             spawnManager.StartWaves(gameworld);
         }
         /// <summary>
-        /// Plays the defeat music and shows a GAME OVER popup with the cause, the wave reached and
-        /// the kill tallies; closing the popup runs OnDoneFail.
+        /// Records the failed state, plays the defeat music and shows a GAME OVER popup with the
+        /// cause, the wave reached and the kill tallies; closing the popup runs OnDoneFail.
         /// </summary>
         private void OnFail(string text)
         {
+            victoryState = VictoryState.scorchedEarthFail;
             Assets.screenManager.audiomanager.PlayMusic(MusicTypes.defeat);
             Assets.screenManager.audiomanager.PlaySound("llama");
             string message = string.Format("{0}\n\nWave reached: {1}\nZombies killed: {2}\n-  Autocannon kills: {3}\n-  KringleBomb kills: {4}",
